Each splice found by a ContRebarBeamConnect goes straight into the shared ContRebarQuantManager totals, which are kept by floor and diameter. Once SetContBeamConnectData has run, there is no way to ask one continuous beam how many joints it needs or how much lap length they use, so a per-beam splice schedule can't be produced. Let callers read joint counts and total joint length for each beam group, bar face (top, bottom, side) and diameter, plus beam totals. The figures must match exactly what the latest run books. The shared quantities and splice positions must stay as they are.

The class works out where continuous beam bars have to be spliced, and the file header says what happens at each splice: a joint length is added to ContRebarQuantManager for the group's floor and diameter, a bar is flagged ExistJoint, and the running length restarts. So the quantity leaves the object the moment it is known. Nothing in the two places that book a joint keeps a local figure, and once the passes finish the beam can't say what it contributed.

The shared manager can't answer that question either. What it is given is MyFloorID, nDia and dJointLength. The call carries no beam, no group index and no indication of whether the bar was top, bottom or side. Two beams on the same floor with the same diameter therefore pass the same key, and nothing passed there could separate them again afterwards.

Counting the ExistJoint flags might look like a substitute, but it gives the wrong number. In the side bar pass the comment above the inner loop works through a total of 30000 against a product length of 12000, which gives two joints per bar. A flag is only true or false, so a bar with two joints looks the same as a bar with one. A flag also says nothing about the joint length that was booked.

The right source is therefore the booking itself. I want one private method, AddJoint, that passes the joint to ContRebarQuantManager exactly as today and also adds it to a table held by this object. Both passes call it in place of the direct manager call. Because each booking goes through a single method, the per-beam figures can't drift from what the manager receives, and a later change to either pass can't easily update one and forget the other.

For the shape of the table I choose one row per beam group, face and diameter, with a joint count and a total length. A list with one entry per individual joint would be longer without helping a schedule, since the reader would have to add it up anyway. Summing the length rather than storing a single joint length matters: in the main bar pass the length comes from GetJointLength with the set index i, so two joints of the same group and face may have different lengths.

The face is an enum, JointFace, with Top as 0, Bottom as 1 and Side as 2. Those are the indices GetJointLength already receives in the two passes, so the code keeps one convention. Nesting the enum and the JointQuantity row type inside ContRebarBeamConnect keeps two fairly general names out of the shared namespace, where something else may probably already use them.

One point needs stating plainly to whoever reads the table. The class summary says that index - 1 is treated as the preceding group when a splice is moved back across a support. The floor that gets the quantity is still the one of the group being walked. I make GroupIndex mean that walked group, the one whose floor is charged, so the table agrees with the shared totals. Anyone who wants the physical position still reads ExistJoint. The comment on the row type says this, because the other reading is a natural one.

Take the main pass with a top bar of diameter 22 in group 1 that crosses the limit, with a joint length of 900. Under the present lines the manager receives the floor, 22 and 900, and the beam keeps nothing. Under the new lines the manager receives the same three values, and the table gets a row for group 1, Top, 22 with a count of 1 and a total of 900. If a second bar in the same group crosses with a length of 800, the same row moves to a count of 2 and a total of 1700.

For the side bars take the 30000 and 12000 from the comment, with four bars and a joint length of 500. The inner loop runs at 30000 and at 18000 and stops at 6000, so each bar books twice. Today that means eight calls to the manager and no local trace. With the table it is still eight calls, and the row for that group, Side and that diameter shows a count of 8 and a total of 4000. An exact 24000 books only once per bar, so four bars give a count of 4.

SetContBeamConnectData appends units to whatever the list holds, and the passes then walk the whole list again. If the table were kept between calls, a second call would count the earlier groups twice in this object's own figures. I clear it at the start of SetContBeamRebarJointLength, before the first pass, so it always describes one complete walk over the current units. The shared manager is not reset there and still receives whatever each call books, as it does now. That is why the table is described as matching the latest run and not everything ever booked.

On the reading side I expose the rows as a ReadOnlyCollection, so a drawing or a schedule can go through them but can't alter them. That type needs System.Collections.ObjectModel, which is part of the standard library. The wrapper is a live view of the same table, so a caller that holds on to it across another run sees the new rows, and the comment mentions that. Four small sums cover the obvious questions: joints in a group, joints on a face, and joints and joint length for a diameter. I give them distinct names instead of overloading one, because a literal 0 converts to an enum as well as being an int, and overloads that differ only in that way are easy to misread.

A group without joints gets no row, and the sums for an unknown group, face or diameter come out as 0. That seems right for a schedule, where no joints is an ordinary answer and not an error. Before the first run the table is empty and every sum is 0 too. Row order follows the passes, so top rows come first, then bottom, then side, each in group order.

Existing users are not affected. The display code calls SetContBeamConnectData with the beam data and the outline, and the database layer hands out ContRebarBeamConnect objects by key from a dictionary. The signature, the base class and the constructor stay as they are, and everything new is an addition beside them. If instances are copied element by element somewhere, the copy would have the units but no table until its own run. That still has to be checked, but it would only matter to code that starts using the new figures.

A test should pin the agreement between the two records: for one beam, the count and total length per diameter must equal what the manager gains during the call. It should also cover a side bar run of more than two product lengths, where the count exceeds the number of flagged bars, and the exact multiple that books one joint fewer per bar. Two joints of different length in one group should share a row with the summed length. Finally, a second SetContBeamConnectData call on the same list should give figures for one walk over all units, not for two walks added together.

@@ -7,9 +7,13 @@
  * length passes the product length, a joint length is added to ContRebarQuantManager for the
  * group's floor and diameter, a bar is flagged ExistJoint, and the running length restarts from
  * the splice point.
+ *
+ * Every joint added to ContRebarQuantManager is also kept here per beam group, face and diameter,
+ * so that the joints of one continuous beam can be read without the shared floor totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NORBEVIA.MathLib;
 
@@ -23,8 +27,51 @@
     public class ContRebarBeamConnect : List<ContRebarBeamConnectUnit>
     {
         /// <summary>
+        /// Bar face a joint belongs to. The values are the indices passed to GetJointLength.
+        /// </summary>
+        public enum JointFace
+        {
+            Top = 0,
+            Bottom = 1,
+            Side = 2
+        }
+
+        /// <summary>
+        /// Joints booked for one beam group, face and diameter. GroupIndex is the group whose floor
+        /// is charged with the joint. The bar flagged ExistJoint can sit in the preceding group
+        /// when the splice is moved back across a support.
+        /// </summary>
+        public class JointQuantity
+        {
+            public int GroupIndex { get; private set; }
+            public JointFace Face { get; private set; }
+            public int Dia { get; private set; }
+            public int JointCount { get; private set; }
+            public double TotalLength { get; private set; }
+
+            internal JointQuantity(int nGroupIndex, JointFace eFace, int nDia)
+            {
+                GroupIndex = nGroupIndex;
+                Face = eFace;
+                Dia = nDia;
+            }
+
+            /// <summary>
+            /// Joint lengths can differ between the rebar sets of a group, so they are summed.
+            /// </summary>
+            internal void AddLength(double dJointLength)
+            {
+                JointCount++;
+                TotalLength += dJointLength;
+            }
+        }
+
+        // Joints of the latest splice run, one row per group, face and diameter.
+        private readonly List<JointQuantity> _jointQuantities = new List<JointQuantity>();
+
+        /// <summary>
         /// Units are appended to whatever the list already holds, and the splice passes then walk
-        /// the whole list.
+        /// the whole list. JointQuantities afterwards describes that one walk only.
         /// </summary>
         public void SetContBeamConnectData(ContRebarBeam contBeamData, ContRebarBeamOutline contBeamOutline)
         {
@@ -47,6 +94,10 @@
 
         private void SetContBeamRebarJointLength()
         {
+            // The passes walk the whole list again, so joints kept from an earlier run would be
+            // counted twice.
+            _jointQuantities.Clear();
+
             // Top and bottom each get their own pass with a fresh running-length table, so top and
             // bottom bars never share accumulated length.
             SetMainRebarJointLength(true);
@@ -169,7 +220,7 @@
                                 // The joint length comes from set i and index 0 for top or 1 for
                                 // bottom. It is recorded once for each time the limit is crossed.
                                 dJointLength = DrawUnit.GetJointLength(i, bTopRebar ? 0 : 1);
-                                ContRebarQuantManager.Instance.SummationRebarJointLength(DrawUnit.MyFloorID, nDia, dJointLength);
+                                AddJoint(nGRPContBeam, bTopRebar ? JointFace.Top : JointFace.Bottom, nDia, dJointLength);
 
                                 // Top bars of a normal beam and bottom bars of a non-normal beam
                                 // take this branch. All other combinations fall to the girder or
@@ -468,6 +519,25 @@
         }
 
         /// <summary>
+        /// Books one joint: adds its length to ContRebarQuantManager for the group's floor and
+        /// diameter, and to this beam's own row for the group, face and diameter.
+        /// </summary>
+        private void AddJoint(int nGRPContBeam, JointFace eFace, int nDia, double dJointLength)
+        {
+            ContRebarQuantManager.Instance.SummationRebarJointLength(this[nGRPContBeam].MyFloorID, nDia, dJointLength);
+
+            JointQuantity Quantity = _jointQuantities.Find(row => row.GroupIndex == nGRPContBeam && row.Face == eFace && row.Dia == nDia);
+
+            if (null == Quantity)
+            {
+                Quantity = new JointQuantity(nGRPContBeam, eFace, nDia);
+                _jointQuantities.Add(Quantity);
+            }
+
+            Quantity.AddLength(dJointLength);
+        }
+
+        /// <summary>
         /// Picks one of four column widths: top or bottom by bTopRebar, left or right by bLeft.
         /// </summary>
         private double GetColumnWidth(ContRebarBeamConnectUnit drawUnit, bool bTopRebar, bool bLeft)
@@ -554,7 +624,7 @@
                         // giving 2 joints per bar; an exact 24000 records only 1.
                         for (double dProductLengthTemp = dLength; Constants.Greaterthan(dProductLengthTemp, dProductLength); dProductLengthTemp -= dProductLength)
                         {
-                            ContRebarQuantManager.Instance.SummationRebarJointLength(DrawUnit.MyFloorID, nDia, dJointLength);
+                            AddJoint(nGRPContBeam, JointFace.Side, nDia, dJointLength);
                         }
                     }
 
@@ -580,6 +650,48 @@
         }
 
         /// <summary>
+        /// Joints of the latest splice run: top rows first, then bottom, then side, each in group
+        /// order. Groups without joints have no row. The collection is a live view, so another run
+        /// replaces its rows.
+        /// </summary>
+        public ReadOnlyCollection<JointQuantity> JointQuantities
+        {
+            get { return _jointQuantities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of joints booked for one beam group over all faces and diameters.
+        /// </summary>
+        public int GetGroupJointCount(int nGRPContBeam)
+        {
+            return _jointQuantities.Where(row => row.GroupIndex == nGRPContBeam).Sum(row => row.JointCount);
+        }
+
+        /// <summary>
+        /// Number of joints booked on one face over the whole beam.
+        /// </summary>
+        public int GetFaceJointCount(JointFace eFace)
+        {
+            return _jointQuantities.Where(row => row.Face == eFace).Sum(row => row.JointCount);
+        }
+
+        /// <summary>
+        /// Number of joints booked for one diameter over the whole beam.
+        /// </summary>
+        public int GetDiaJointCount(int nDia)
+        {
+            return _jointQuantities.Where(row => row.Dia == nDia).Sum(row => row.JointCount);
+        }
+
+        /// <summary>
+        /// Total joint length booked for one diameter over the whole beam.
+        /// </summary>
+        public double GetDiaJointLength(int nDia)
+        {
+            return _jointQuantities.Where(row => row.Dia == nDia).Sum(row => row.TotalLength);
+        }
+
+        /// <summary>
         /// True when the four-argument lookup finds a bar at that layer and position.
         /// </summary>
         private bool ExistContRebarBeamUnit(ContRebarBeamConnectUnit drawUnit, int iLayer, int iBar, bool bTopRebar)
